In the pause menu, the four branches that leave the menu ("Start over", "Level Select", "Player Select" and "Main Menu") each repeat the same loop. It hides every other entry and appends " loading..." to the chosen one. Keeping four identical copies means a change to the loading feedback, such as different wording or dimming instead of hiding, has to be made four times and could drift between branches. I'd like that feedback written once and shared by all four choices. What the player sees and where each choice leads must stay exactly as it is today.

When OK is pressed in CustomActivity, the code checks CurrentTextIndex against 0 through 4 in a chain of separate ifs. Every branch except index 0 does the same three things. It calls a MusicPlayer method, calls GameData.ResetScore, and runs an eight-line loop over TextList that sets Visible to false on every entry whose index differs from CurrentTextIndex and appends " loading..." to the DisplayText of the one that matches. Branches 2 to 4 then set GameData.desiredMenu. Each branch finally stores a target in moveToScreenName and starts moveScreenTimer. Only the first copy of the loop carries a comment saying what it is for. The other three are bare copies.

The loop is the real duplication. It is identical in all four places, character for character, and it reads only TextList and CurrentTextIndex. Those are instance state, so nothing has to be passed in. I will pull it into one private method that marks the current entry as loading and call it from each branch where the loop stands now. The comment about only the chosen entry staying visible during the timer delay moves into the new method, so it now describes the shared code and not just the first branch.

I also consider folding more into the helper: ResetScore, the moveToScreenName assignment and the timer start, with the target passed as a parameter. That would shrink the branches further. The helper would then mix display work with navigation and state changes, though, and the music call and the desiredMenu assignment would still sit outside it. Those two differ per branch and have to stay there. I could also turn the if chain into a switch, but that is a separate change. Limiting the helper to the visual loading state keeps it to one clear job, and each branch still reads as a short recipe: music, score reset, loading display, target, timer.

Order of side effects matters here. In branches 2 to 4 the loop currently runs before desiredMenu is set, and the call will sit in exactly the same spot, just before that assignment. In branch 1 it sits between ResetScore and the moveToScreenName assignment, as the loop does now. Nothing is reordered. The helper reads CurrentTextIndex at the moment it runs, and nothing in these branches changes that index before the call, so it marks the same entry the loop did.

Take "Level Select", index 2, as an example. Today, pressing OK plays the intro music, resets the score, hides entries 0, 1, 3 and 4, and changes entry 2 to "Level Select loading...". It then sets desiredMenu to Level, stores IntroScreen's full name and starts the 250 ms timer. With the shared method the sequence and the results are the same. For "Start over", index 1, the new-level music plays, only "Start over loading..." stays visible, and the stored target is LoadingScreen's full name, again as before.

One existing quirk stays as it is. The timer's Enabled check sits outside the foreach over players. If two players both press OK in the same frame on a leaving entry, the loading method runs twice and the text gains the suffix twice. The timer is also started again. The loop does exactly that today, and fixing it would be a behaviour change, which is not part of this task.

No public surface changes. hudLayer, Show, Hide and Destroy, which Level and the play tests depend on, are not touched. The new method is private. TextList and CurrentTextIndex keep their public setters, so callers that probably set them still see the same behaviour. No other file needs to change.

A test should drive the menu to each of indices 1 to 4 and press OK. It should then assert that only the chosen Text is visible, that its DisplayText ends with " loading..." exactly once, and that the other four are hidden. For index 2 to 4 it should also check the desiredMenu value. Running the same assertions before and after the refactor confirms that the behaviour is unchanged.

@@ -159,16 +159,7 @@
                         if (CurrentTextIndex == 1) {
                             MusicPlayer.PlayNewLevel();
                             GameData.ResetScore();
-                            // Only the chosen entry stays visible, with " loading..." appended,
-                            // and that is all the player sees during the timer delay.
-                            for (int i = 0; i < TextList.Count; i++) {
-                                var text = TextList[i];
-                                if (i != CurrentTextIndex) {
-                                    text.Visible = false;
-                                } else {
-                                    text.DisplayText += " loading...";
-                                }
-                            }
+                            MarkCurrentEntryLoading();
                             // The target is passed to MoveToScreen as the type's full name.
                             moveToScreenName = typeof (LoadingScreen).FullName;
                             moveScreenTimer.Start();
@@ -176,14 +167,7 @@
                         if (CurrentTextIndex == 2) {
                             MusicPlayer.PlayIntro();
                             GameData.ResetScore();
-                            for (int i = 0; i < TextList.Count; i++) {
-                                var text = TextList[i];
-                                if (i != CurrentTextIndex) {
-                                    text.Visible = false;
-                                } else {
-                                    text.DisplayText += " loading...";
-                                }
-                            }
+                            MarkCurrentEntryLoading();
                             GameData.desiredMenu = GameData.MenuState.Level;
                             moveToScreenName = typeof(IntroScreen).FullName;
                             moveScreenTimer.Start(); 
@@ -191,14 +175,7 @@
                         if (CurrentTextIndex == 3) {
                             MusicPlayer.PlayIntro();
                             GameData.ResetScore();
-                            for (int i = 0; i < TextList.Count; i++) {
-                                var text = TextList[i];
-                                if (i != CurrentTextIndex) {
-                                    text.Visible = false;
-                                } else {
-                                    text.DisplayText += " loading...";
-                                }
-                            }
+                            MarkCurrentEntryLoading();
                             GameData.desiredMenu = GameData.MenuState.Player;
                             moveToScreenName = typeof(IntroScreen).FullName;
                             moveScreenTimer.Start(); 
@@ -206,14 +183,7 @@
                         if (CurrentTextIndex == 4) {
                             MusicPlayer.PlayIntro();
                             GameData.ResetScore();
-                            for (int i = 0; i < TextList.Count; i++) {
-                                var text = TextList[i];
-                                if (i != CurrentTextIndex) {
-                                    text.Visible = false;
-                                } else {
-                                    text.DisplayText += " loading...";
-                                }
-                            }
+                            MarkCurrentEntryLoading();
                             GameData.desiredMenu = GameData.MenuState.Welcome;
                             moveToScreenName = typeof(IntroScreen).FullName;
                             moveScreenTimer.Start(); 
@@ -225,6 +195,19 @@
             // handled, so Elapsed can fire. Since Activity calls this method only while the layer
             // is visible, the timer does not advance while hidden.
             moveScreenTimer.Update(TimeManager.LastUpdateGameTime);
+        }
+
+        private void MarkCurrentEntryLoading() {
+            // Only the chosen entry stays visible, with " loading..." appended,
+            // and that is all the player sees during the timer delay.
+            for (int i = 0; i < TextList.Count; i++) {
+                var text = TextList[i];
+                if (i != CurrentTextIndex) {
+                    text.Visible = false;
+                } else {
+                    text.DisplayText += " loading...";
+                }
+            }
         }
 
         private void ToggleTextByIndex(int index) {
